When an enemy is hit again before the reaction to the previous hit has finished, the new reaction is cut short. The tint goes back to normal too early, and the longer window that holds off gatling hits closes on the older hit's schedule. Every accepted hit should get its full reaction, counted from that hit: 0.1 s of stun, the complete tint flash, and 0.3 s during which gatling hits are ignored, even under steady ordinary fire. All projectile types must behave alike here. Damage, particles and the reaction to a single isolated hit should stay as they are.

Each tagged branch of the trigger handler does the same five things when its flag is clear: it spawns the hit particles, calls its own DownHP variant, calls CheckHP, and starts OutOfKnockBack and ChangeColorEnemy. The last two are the problem. They are started fresh on every accepted hit, and nothing stops the pair that the previous hit left running.

OutOfKnockBack raises both flags, clears EnemyOnKnockBack after 0.1 s and clears EnemyKnockBack 0.2 s after that. Every branch except the gatling one tests only the short flag, so an ordinary projectile can land from 0.1 s onward while the older coroutine is still waiting to clear the long flag. When that older coroutine wakes, it clears a flag that by then belongs to the newer hit.

Take a Bullet at time 0 and a BulletB at 0.12 s, ignoring frame rounding. The second hit raises EnemyKnockBack again and should hold it until 0.42 s. The coroutine from the first hit clears it at 0.3 s, so a gatling bullet at 0.35 s is accepted only 0.23 s after the last hit. The comment in that branch promises at most about one hit every 0.3 s, and that holds only when no other projectile is involved.

The flash suffers in the same run. The sprite turns yellowish at 0, partly transparent at 0.1 s, and yellowish again at 0.12 s for the second hit. At 0.2 s the first coroutine sets it to opaque white, 0.08 s into the second flash. Then the second coroutine makes it transparent at 0.22 s and white at 0.32 s. The player sees a flicker with an early gap where a clean second flash belongs.

The short flag can be damaged too, through the gatling branch. With ordinary hits at 0 and 0.25 s, the long flag drops at 0.3 s, and a gatling bullet at 0.31 s gets in while the stun from 0.25 s is still on. The coroutine from 0.25 s then clears EnemyOnKnockBack at 0.35 s, so the gatling hit has only 0.04 s of its own stun.

The cure is for an accepted hit to take over the reaction: whatever is still running stops, and a new one starts from zero. I need to remember the running coroutine for that, so I keep its handle in a private field and pass it to StopCoroutine before starting the next. Stopping partway is safe because the new coroutine sets both flags and the tint before its first yield, so nothing the old one left behind survives.

I also fold the two coroutines into one, HitReaction. Both begin at the same moment and share the 0.1 s step, so they are really a single timeline: flags up and yellowish tint at 0, short flag down and transparent at 0.1 s, opaque white at 0.2 s, long flag down at 0.3 s. One coroutine means one handle, and no later change can restart the stun and forget the flash. Keeping two coroutines with two handles would also work, but it adds bookkeeping for no gain.

The stop-and-start step has to happen for every projectile type. Writing it into eight branches would mean eight copies of a rule that is easy to get wrong in one of them. I therefore move the common steps into TakeHit, and each branch passes only what differs: where the particles appear, whether its flag blocks the hit, and which DownHP variant applies. The order inside stays particles, damage, CheckHP, then reaction.

Timers counted down in the physics step are another route, since the flags are plain booleans. I prefer coroutines here because the present code already expresses these delays that way, and the fault lies in the missing stop, not in the mechanism. I also leave the separate DownHP methods alone instead of replacing them with a table of amounts. They are probably convenient entry points for other scripts, and the amounts are not what is wrong.

With the new code, the first example runs as follows. The BulletB at 0.12 s stops the first reaction and starts its own: transparent and free of stun at 0.22 s, white at 0.32 s, open to gatling hits at 0.42 s. The gatling bullet at 0.35 s is ignored. In the second example the hit at 0.25 s keeps the long flag up until 0.55 s, so the bullet at 0.31 s is refused. In general the long flag now always outlasts the short one, so a gatling hit can no longer land inside another hit's stun.

There is one consequence to accept knowingly. If ordinary projectiles keep landing less than 0.3 s apart, the long flag never drops and gatling bullets do nothing until there is a pause. That follows directly from counting the window from the latest hit, and it is the rule the flag was evidently meant to express. In play, mixing gatling fire with other weapons may deal slightly less damage than it does today.

For an isolated hit the schedule is unchanged on paper: changes at 0, 0.1, 0.2 and 0.3 s. The long flag is now released after three waits of 0.1 s instead of one of 0.1 s and one of 0.2 s. Each wait resumes on a frame, so the release can come about a frame later than before. That is too small to matter for this window.

Two contacts in the same physics step still resolve correctly. StartCoroutine runs HitReaction up to its first yield immediately, so the flags are already set when the second callback evaluates the one it passes. Passing the damage method as a System.Action costs a small allocation per tagged contact, including blocked ones, which is acceptable at projectile rates. I write the type fully qualified because importing the System namespace would make Random ambiguous with the engine's own class.

OutOfKnockBack and ChangeColorEnemy are private, and the hit branches start them directly, so they can go; a search for their names in strings or animation events is still worth doing. The comment on the flags has to point to the new coroutine. A play mode test should send a Bullet and then a BulletB 0.12 s later, and check that the sprite is not white at 0.21 s, that a gatling contact at 0.35 s costs no HP, and that one at 0.5 s does. A second case with a single hit should pin the tint steps and both flag releases, and running the pair across all eight tags would guard against a branch passing the wrong flag or damage method.

@@ -85,12 +85,17 @@
     /// </summary>
     public static bool enemyDefeated;
     /// <summary>
-    /// After a hit, EnemyOnKnockBack stays set for 0.1 s and EnemyKnockBack for 0.3 s (see
-    /// OutOfKnockBack). Gatling hits test the longer flag and every other hit tests the shorter
-    /// one.
+    /// After a hit, EnemyOnKnockBack stays set for 0.1 s and EnemyKnockBack for 0.3 s, both counted
+    /// from the latest accepted hit (see HitReaction). Gatling hits test the longer flag and every
+    /// other hit tests the shorter one.
     /// </summary>
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// The reaction now running, or null. TakeHit stops it before it starts the next one, so an
+    /// older hit never ends the flags or the flash of a newer one.
+    /// </summary>
+    private Coroutine hitReaction;
     public bool CanMove;
 
     public AudioSource audioSource;
@@ -315,107 +320,51 @@
         {
             // Gatling hits place the particles at the bullet rather than at PointImpact.
             colPos = col.transform;
-            // Tests the 0.3 s flag, so gatling hits count at most about once every 0.3 s.
-            if(EnemyKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            // Tests the 0.3 s flag, so a gatling hit counts only when about 0.3 s have passed
+            // since the last accepted hit of any kind.
+            TakeHit(colPos, EnemyKnockBack, DownHP);
             
         }
 
         if (col.tag == "Bullet")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHP);
 
         }
 
         if (col.tag == "BulletB")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPb();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPb);
 
         }
 
         if (col.tag == "BulletC")
         {
             
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPc();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPc);
 
         }
 
         if (col.tag == "BulletD")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPd();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPd);
         }
 
         if (col.tag == "BulletE")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPe();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPe);
 
         }
 
         if (col.tag == "Grenade")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPG();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPG);
 
         }
 
         if (col.tag == "Splash")
         {
-            if(EnemyOnKnockBack == false)
-            {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-                DownHPS();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
-            }
+            TakeHit(PointImpact, EnemyOnKnockBack, DownHPS);
 
         }
     }
@@ -485,6 +434,30 @@
             audioSource.clip = soundDamage;
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Common path of every trigger hit. Does nothing while blocked is true; otherwise it spawns
+    /// the particles at impact, applies the damage, checks for defeat and restarts the reaction.
+    /// </summary>
+    void TakeHit(Transform impact, bool blocked, System.Action applyDamage)
+    {
+        if (blocked)
+        {
+            return;
+        }
+
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        applyDamage();
+        CheckHP();
+
+        // Stopping midway is safe: HitReaction sets both flags and the tint again before its
+        // first wait.
+        if (hitReaction != null)
+        {
+            StopCoroutine(hitReaction);
+        }
+        hitReaction = StartCoroutine(HitReaction());
     }
 
     public void RefreshHP(float healthPercentage)
@@ -568,39 +541,33 @@
         }
     }
     /// <summary>
-    /// Both flags rise together: the shorter one gates chasing and most hits, and the longer one
-    /// gates gatling hits.
-    /// </summary>
-    IEnumerator OutOfKnockBack()
-    {
+    /// Knockback flags and tint flash of one hit, on a single timeline in steps of 0.1 s. Both
+    /// flags rise together: the shorter one gates chasing and most hits, and the longer one gates
+    /// gatling hits. Start it only through TakeHit, which stops the previous run first.
+    /// </summary>
+    IEnumerator HitReaction()
+    {
+        // 0 s: stunned, yellowish tint.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
+        spriteRenderer.color = new Color(1, 1, 0.6666667f, 1f);
+
         yield return new WaitForSeconds(0.1f);
+
+        // 0.1 s: the stun ends, partly transparent.
         EnemyOnKnockBack = false;
-        yield return new WaitForSeconds(0.2f);
+        spriteRenderer.color = new Color(1, 1, 1f, 0.7058824f);
+
+        yield return new WaitForSeconds(0.1f);
+
+        // 0.2 s: opaque white again.
+        spriteRenderer.color = new Color(1, 1, 1f, 1f);
+
+        yield return new WaitForSeconds(0.1f);
+
+        // 0.3 s: gatling hits count again.
         EnemyKnockBack = false;
-    }
-    /// <summary>
-    /// Tints the sprite, then makes it partly transparent, then restores opaque white, 0.1 s apart.
-    /// </summary>
-    IEnumerator ChangeColorEnemy()
-    {
-        Color Y;
-        Y = new Color(1, 1, 0.6666667f, 1f);
-        spriteRenderer.color = Y; 
-
-        yield return new WaitForSeconds(0.1f);
-
-        Color B;
-        B = new Color(1, 1, 1f, 0.7058824f);
-        spriteRenderer.color = B; 
-
-        yield return new WaitForSeconds(0.1f);
-
-        Color O;
-        O = new Color(1, 1, 1f, 1f);
-        spriteRenderer.color = O; 
-
+        hitReaction = null;
     }
 
 
